The settings menu tabs change their look instantly. When a tab is hovered, left or selected, the background and text colours jump to their new values and the content snaps up or down by the selected offset in a single frame. Next to the rest of the menu this looks abrupt. The tab's `EState` enum is also declared but never used. Tabs should fade their colours and slide their offset over a short duration that designers can set, using unscaled time so a paused game still animates. The first set-up after `Init` should show the correct look at once, with no fade.

Today `UpdateVisualState` is a three-way if/else. If `IsSelected` is true it writes the selected background and text colours, sets y to `m_selectedOffset` and turns on `m_showWhenSelected`. Otherwise, if `IsHighlighted` is set and `FlowManager.instance.useController` is false, it writes the highlighted colours. Otherwise it writes the normal colours. The last line then writes `m_content.anchoredPosition` with the old x and the chosen y. Every path writes straight into the `Image`, the `TextMeshProUGUI` and the `RectTransform`. Whatever triggers a refresh (mouse enter, mouse exit, `SetIsSelected`, or the menu calling `UpdateVisualState` directly) shows up on screen in the same frame.

That is the cause of the snapping. There is no notion of "where the visuals are now" apart from "where they should be". Since the state is never stored, nothing can interpolate between two states. The `EState` enum with Normal, Highlighted and Selected fits this model exactly, yet nothing references it. I plan to use it as the named result of the state decision.

I want to split the method into two steps. The first decides the target state and the target values. The second moves the displayed values toward those targets over time. The decision step keeps the exact precedence of today: selected first, then highlighted only when not in controller mode, then normal. That logic goes into a small `GetTargetState` helper returning `EState`. The result is also exposed as a read-only `CurrentState` property, so the menu can ask which look a tab is heading for without repeating the controller check. It is additive, so the calls the menu makes today (`SetIsSelected`, `UpdateVisualState`, reading `IsSelected`) compile and behave as before, apart from the animation.

For the second step I could use a coroutine, or interpolate inside `Update`. A coroutine would have to be stopped and restarted on every hover change. Starting one also fails on an inactive GameObject, and tabs may be refreshed while the menu is hidden. A per-frame `Update` driven by a `_isTransitioning` flag is simpler. It costs nothing when idle beyond one bool check, and a retarget just overwrites the from/target fields and resets the elapsed time. I also considered the uGUI `Graphic.CrossFadeColor`. It only animates the colour side, not the `anchoredPosition` offset, and it tints through `canvasRenderer` rather than `color`. That would make the tab's colour fields disagree with what is drawn, so I am not using it.

The transition stores a "from" triple and a "target" triple: background colour, text colour and y offset. When a refresh starts a fade, the "from" values are read back from what is actually displayed: `m_backgroundImage.color`, `m_label.color` and `m_content.anchoredPosition.y`. This matters when a fade is interrupted. If the pointer enters a tab and leaves halfway through the fade, the new fade starts from the half-blended colour rather than jumping back to the highlighted colour first. `Update` adds `Time.unscaledDeltaTime` to the elapsed time and divides by `m_transitionDuration`. It clamps with `Mathf.Clamp01` and lerps each value. Once t reaches 1 it calls `FinishTransition`, which writes the exact targets and clears the flag, so float error never leaves a colour slightly off its configured value.

Unscaled time is deliberate. This menu may well be open while the game is paused with `Time.timeScale` at zero. Scaled delta time would then freeze the tabs mid-fade. The flow manager probably pauses time on some screens, but I have not confirmed it, and unscaled time is correct either way for UI feedback.

A single helper, `ApplyVisuals`, writes colour, colour and offset. It keeps the existing rule that only y changes and x comes from the current `anchoredPosition`, and I am moving that comment there with it. Both the per-frame lerp and the final snap go through it, so there is one place that touches the three components.

`m_showWhenSelected` is not faded. It is a whole GameObject toggled with `SetActive`, and there is nothing to interpolate. It switches at once, from `CurrentState == EState.Selected`, the moment the state is decided. That matches today's behaviour for the marker. Selected is also the only state that turns it on, which is equivalent to the three separate `SetActive` calls in the current branches.

Some cases must skip the fade. `Init` is probably called right after the tab is instantiated, while the prefab still carries its authored colours. Fading from those on first show would look like a glitch. So `Init` calls a private `RefreshVisualState(instant: true)`, while the public parameterless `UpdateVisualState` keeps its signature and calls `RefreshVisualState(instant: false)`. A fade is also skipped when `m_transitionDuration` is zero or negative, so designers can turn the feature off. It is skipped as well when the behaviour is not `isActiveAndEnabled`, because `Update` would not run and the tab would stay on stale visuals until re-enabled. The same concern covers a tab disabled mid-fade. `OnDisable` finishes any running transition so the tab reappears in its settled look.

A division-by-zero edge remains inside `Update`. If someone sets the duration to zero in the inspector while a fade is running, elapsed divided by zero gives infinity, or NaN if elapsed happens to be zero. So `Update` checks `m_transitionDuration <= 0f` first and finishes immediately. The default duration is 0.1 seconds, short enough that rapid hovering across a row of tabs still feels responsive.

Here is an example with the default `m_selectedOffset` of 10 and duration 0.1. A normal tab gets `SetIsSelected(true)`. Under the current lines, the next rendered frame shows y = 10, the selected background (black by default) and white text. Under the new lines, the marker turns on at once. After 0.05 seconds of unscaled time t is 0.5, so y is 5 and the background is the midpoint between white and black, a grey of 0.5 on each channel. After 0.1 seconds y is exactly 10 and the colours are exactly the selected ones.

A second example covers controller mode. A tab has `IsHighlighted` true from an earlier hover while `useController` is true. `GetTargetState` returns Normal, just as the current else branch applies normal colours. So the controller rule carries over unchanged, and `CurrentState` reports Normal.

Apart from the `Init` call and the body of `UpdateVisualState`, the mouse callbacks and `SetIsSelected` stay untouched. The enter and exit callbacks and `SetIsSelected` already end by calling `UpdateVisualState`, so they pick up the fade for free. The file's header comment describes the old instant behaviour, and I am updating it to say that colours and offset fade over `m_transitionDuration` of unscaled time while the marker switches at once.

A test should pin down several things. Right after `Init`, with no frame advanced, the tab shows the exact target colours and offset. After `SetIsSelected(true)`, `CurrentState` is Selected and the marker is active immediately, while y moves from 0 to `m_selectedOffset` only as frames pass. With duration zero the change is immediate, as it is today. Retargeting mid-fade starts from the displayed values, not from the old target. And disabling the object mid-fade leaves it on its final values.

@@ -1,7 +1,9 @@
 /*
- * Renders one category tab button in the settings menu. UpdateVisualState picks colours, a
- * vertical offset and a selection marker: selected takes precedence, then highlighted (mouse
- * hover, ignored in controller mode), then normal. Clicking plays a sound if the tab is not
+ * Renders one category tab button in the settings menu. UpdateVisualState picks a target
+ * state, and with it colours, a vertical offset and a selection marker: selected takes
+ * precedence, then highlighted (mouse hover, ignored in controller mode), then normal. Colours
+ * and offset fade towards the target over m_transitionDuration of unscaled time, while the
+ * marker switches at once. Clicking plays a sound if the tab is not
  * already selected and always forwards the tab to the menu's SelectTab. The tab's own selected
  * flag changes only through SetIsSelected.
  */
@@ -56,11 +58,33 @@
 	[SerializeField]
 	private Color m_selectedTextColour = Color.white;
 
+	[Header("Transition")]
+	[SerializeField]
+	private float m_transitionDuration = 0.1f;
+
 	private NewGameUI _newGameUI;
 
+	private Color _fromBackgroundColour;
+
+	private Color _fromTextColour;
+
+	private float _fromOffset;
+
+	private Color _targetBackgroundColour;
+
+	private Color _targetTextColour;
+
+	private float _targetOffset;
+
+	private float _transitionElapsed;
+
+	private bool _isTransitioning;
+
 	public bool IsSelected { get; private set; }
 
 	public bool IsHighlighted { get; private set; }
+
+	public EState CurrentState { get; private set; }
 
 	public void Init(NewGameUI newGameUI, string categoryDisplayName)
 	{
@@ -69,7 +93,9 @@
 		// Hover enter, hover exit and click are hooked up here, and the remaining mouse callbacks
 		// are left null.
 		m_mouseInteraction.SetCallbacks(OnPlayerMouseEnter, OnPlayerMouseExit, OnPlayerMouseClick, null, null, null);
-		UpdateVisualState();
+		// The first set-up snaps straight to the correct look rather than fading from the
+		// prefab's authored colours.
+		RefreshVisualState(instant: true);
 		if (Application.isEditor)
 		{
 			base.gameObject.name = "Settings Tab: " + categoryDisplayName;
@@ -84,30 +110,101 @@
 
 	public void UpdateVisualState()
 	{
+		RefreshVisualState(instant: false);
+	}
+
+	private void RefreshVisualState(bool instant)
+	{
+		CurrentState = GetTargetState();
 		// The content sits at y 0 unless the tab is selected, in which case it is raised by
 		// m_selectedOffset.
-		float y = 0f;
+		switch (CurrentState)
+		{
+		case EState.Selected:
+			_targetBackgroundColour = m_selectedBackgroundColour;
+			_targetTextColour = m_selectedTextColour;
+			_targetOffset = m_selectedOffset;
+			break;
+		case EState.Highlighted:
+			_targetBackgroundColour = m_highlightedBackgroundColour;
+			_targetTextColour = m_highlightedTextColour;
+			_targetOffset = 0f;
+			break;
+		default:
+			_targetBackgroundColour = m_normalBackgroundColour;
+			_targetTextColour = m_normalTextColour;
+			_targetOffset = 0f;
+			break;
+		}
+		m_showWhenSelected.SetActive(CurrentState == EState.Selected);
+		if (instant || m_transitionDuration <= 0f || !base.isActiveAndEnabled)
+		{
+			FinishTransition();
+			return;
+		}
+		// Start from what is currently displayed, so an interrupted fade continues smoothly.
+		_fromBackgroundColour = m_backgroundImage.color;
+		_fromTextColour = m_label.color;
+		_fromOffset = m_content.anchoredPosition.y;
+		_transitionElapsed = 0f;
+		_isTransitioning = true;
+	}
+
+	private EState GetTargetState()
+	{
 		if (IsSelected)
 		{
-			m_backgroundImage.color = m_selectedBackgroundColour;
-			m_label.color = m_selectedTextColour;
-			y = m_selectedOffset;
-			m_showWhenSelected.SetActive(value: true);
-		}
-		else if (IsHighlighted && !FlowManager.instance.useController)
-		{
-			m_backgroundImage.color = m_highlightedBackgroundColour;
-			m_label.color = m_highlightedTextColour;
-			m_showWhenSelected.SetActive(value: false);
-		}
-		else
-		{
-			m_backgroundImage.color = m_normalBackgroundColour;
-			m_label.color = m_normalTextColour;
-			m_showWhenSelected.SetActive(value: false);
-		}
+			return EState.Selected;
+		}
+		if (IsHighlighted && !FlowManager.instance.useController)
+		{
+			return EState.Highlighted;
+		}
+		return EState.Normal;
+	}
+
+	private void Update()
+	{
+		if (!_isTransitioning)
+		{
+			return;
+		}
+		if (m_transitionDuration <= 0f)
+		{
+			FinishTransition();
+			return;
+		}
+		// Unscaled time keeps the tabs animating while the game is paused.
+		_transitionElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(_transitionElapsed / m_transitionDuration);
+		if (t >= 1f)
+		{
+			FinishTransition();
+			return;
+		}
+		ApplyVisuals(Color.Lerp(_fromBackgroundColour, _targetBackgroundColour, t), Color.Lerp(_fromTextColour, _targetTextColour, t), Mathf.Lerp(_fromOffset, _targetOffset, t));
+	}
+
+	private void OnDisable()
+	{
+		if (_isTransitioning)
+		{
+			FinishTransition();
+		}
+	}
+
+	private void FinishTransition()
+	{
+		_isTransitioning = false;
+		ApplyVisuals(_targetBackgroundColour, _targetTextColour, _targetOffset);
+	}
+
+	private void ApplyVisuals(Color backgroundColour, Color textColour, float offset)
+	{
+		m_backgroundImage.color = backgroundColour;
+		m_label.color = textColour;
 		// Only y is changed, and the content's x position is preserved.
-		m_content.anchoredPosition = new Vector2(m_content.anchoredPosition.x, y);
+		m_content.anchoredPosition = new Vector2(m_content.anchoredPosition.x, offset);
 	}
 
 	private void OnPlayerMouseEnter()
